The exported tax file repeats every receipt: each detail record is followed by a summary record with the same single amount. Someone with many receipts in one tax category therefore gets many summaries for it and no category total anywhere, so they have to add the amounts up themselves.

Let the calling code ask for category totals instead. All detail records should come first, in receipt order, followed by one summary per category number carrying the sum of its receipts. This must be opt-in: exports that do not ask for it have to come out exactly as they do today.

The loop in WriteTAXBody handles each receipt in isolation. It fills one builder with detail text and another with summary text, writes a TD record, then immediately writes a TS record for the same receipt. GetReceipttaxTSData formats receipt.Total and nothing else, so the summary record summarises exactly one receipt. The amount that would be useful there, the total for a category, is never computed.

Take three receipts: 12.50 and 7.25 in a category whose number I will call A, with a 100.00 receipt in category B between them. Today the TS records come out as "$-12.50" under A, "$-100.00" under B and "$-7.25" under A again. With category totals asked for, the three TD records come first in that same order, and then there are two TS records: A with "$-19.75" and B with "$-100.00". The detail stays complete and the summaries finally add something to it.

It has to be a choice and not a new default. The application's export constructs the writer with the category file path and calls Write with a path and receipts, and the existing tests do the same with a single receipt. Both should keep getting the file they get now. A settable boolean property that starts out false does that: the constructor and Write keep their signatures, and a caller opts in between constructing the writer and calling it. An extra parameter on Write would also be possible, but this is a setting about the shape of the output, so it sits well on the writer. I name it SummarizeByCategory.

For the layout I considered placing each category's details next to its total, which would mean grouping before anything is written. That reorders the TD records, and someone comparing the export with their receipt list would lose the correspondence. Keeping the existing loop for details and holding back only the summaries leaves the detail sequence alone. It is also the smaller change: the loop either writes the receipt's own TS record straight away or remembers the receipt, and the totals follow once the loop is done.

Remembering the receipts in a list matters for another reason. The parameter is an IEnumerable, so a caller may pass a lazy query. Running over it once for the details and again for the totals could repeat work, or even give different receipts the second time. Collecting them during the one loop means totals and details always describe the same set. In the default mode the list simply stays empty, so the grouping after the loop yields nothing and no extra record appears.

The grouping key should be what util.GetNumberFromID returns, not TaxCategory itself. The number is what lands after "N" in the file, and two category IDs could probably map to the same number; grouping by ID would then still leave two summaries under one number, which is the very thing being fixed. The comment in the loop says an unknown TaxCategory gives an empty number. Under this key all such receipts fall together into one summary with a bare "N" line. That is acceptable, because their separate records already carry nothing after "N" to tell them apart. GroupBy also yields groups in order of first appearance, so the summaries follow the receipts in a predictable way without sorting.

Both modes need to write a TS record, so I want one method for it, WriteTSRecord, taking a sequence of receipts that share a number. The default path passes a one-element array and the category path passes a group. The number comes from the first receipt, which is safe because neither path ever passes an empty sequence. GetReceipttaxTSData then takes the same sequence and sums Total. For one receipt the sum is the receipt's own amount, so 12.5 still gives "$-12.50". The separate summary builder has no purpose left after that and can go, while the detail builder stays as it is.

Rounding deserves a thought. The sum is taken on the raw amounts and formatted to two decimals at the end. Two receipts of 1.004 give "$-1.00" each in today's summaries and "$-2.01" as a category total. Amounts normally stop at cents, so this should hardly occur, and summing before rounding is the more accurate choice. The minus sign is a fixed part of the format, so a negative total prints as "$--" followed by the amount. That is already true for a single negative receipt and I leave it alone; it is a separate question from this one.

Two supporting pieces go along with it. The grouping and summing need System.Linq, which has to be imported. The comment at the top describes one summary record per receipt, which would be only half true afterwards, so it needs to describe the category mode as well.

A test for the default should pin that each TD record is still followed by its own TS record, with two receipts in one category so that accidental merging would show. For the new mode, the A, B, A example covers most of it: three TD records in receipt order, then exactly two TS records, A before B, with 19.75 and 100.00. I would also check two receipts with unknown categories, which should share one bare "N" summary, and an empty sequence, which should produce no TD or TS record in either mode.

@@ -1,14 +1,17 @@
 /*
  * Writes receipts as a tax-exchange text file: a header with a version marker and today's date,
  * then one detail record (TD) and one summary record (TS) per receipt, each closed by a caret
- * line. The category table loaded in the constructor supplies the number written after "N", looked
- * up from each receipt's TaxCategory ID.
+ * line. With SummarizeByCategory set, all the detail records come first and are followed by one
+ * summary record per category number, holding the total of its receipts. The category table loaded
+ * in the constructor supplies the number written after "N", looked up from each receipt's
+ * TaxCategory ID.
  */
 using ReceiptDB.Model;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace TfxUtility
@@ -24,6 +27,13 @@
         {
             util = new TaxCategoryUtility(path);
         }
+
+        /// <summary>
+        /// When true, Write puts out all the detail records first, in receipt order, and then one
+        /// summary record per category number with the total of its receipts. When false, which is
+        /// the default, each detail record is followed by a summary record of its own.
+        /// </summary>
+        public bool SummarizeByCategory { get; set; }
 
         public void Write(string path, IEnumerable<ReceiptInfo> receipts)
         {
@@ -50,23 +60,44 @@
         private void WriteTAXBody(StreamWriter sw, IEnumerable<ReceiptInfo> receipts)
         {
             StringBuilder tdTextBuilder = new StringBuilder();
-            StringBuilder tsTextBuilder = new StringBuilder();
+            // Receipts whose summary is held back until all the detail records are written. Keeping
+            // them here means the caller's sequence is read only once.
+            List<ReceiptInfo> heldReceipts = new List<ReceiptInfo>();
 
             foreach (var receipt in receipts)
             {
                 tdTextBuilder.Clear();
-                tsTextBuilder.Clear();
                 tdTextBuilder.Append(GetReceipttaxTDData(receipt));
-                tsTextBuilder.Append(GetReceipttaxTSData(receipt));
 
                 // An unknown TaxCategory gives an empty number, which leaves the line as just "N".
                 sw.WriteLine("TD\nN" + util.GetNumberFromID(receipt.TaxCategory) + "\nC1\nL1");
                 sw.WriteLine(tdTextBuilder);
                 sw.WriteLine("^");
-                sw.WriteLine("TS\nN" + util.GetNumberFromID(receipt.TaxCategory) + "\nC1\nL1");
-                sw.WriteLine(tsTextBuilder);
-                sw.WriteLine("^");
+
+                if (SummarizeByCategory)
+                {
+                    heldReceipts.Add(receipt);
+                }
+                else
+                {
+                    WriteTSRecord(sw, new[] { receipt });
+                }
             }
+
+            // Grouped on the number and not on the TaxCategory ID, since the number is what the file
+            // shows. GroupBy keeps the numbers in the order in which they first appear.
+            foreach (var category in heldReceipts.GroupBy(r => util.GetNumberFromID(r.TaxCategory)))
+            {
+                WriteTSRecord(sw, category);
+            }
+        }
+
+        private void WriteTSRecord(StreamWriter sw, IEnumerable<ReceiptInfo> receipts)
+        {
+            // The receipts passed in all have the same category number, so the first one supplies it.
+            sw.WriteLine("TS\nN" + util.GetNumberFromID(receipts.First().TaxCategory) + "\nC1\nL1");
+            sw.WriteLine(GetReceipttaxTSData(receipts));
+            sw.WriteLine("^");
         }
 
         private string GetReceipttaxTDData(ReceiptInfo receipt)
@@ -83,9 +114,10 @@
             return textLine1st + textLine2th;
         }
 
-        private string GetReceipttaxTSData(ReceiptInfo receipt)
+        private string GetReceipttaxTSData(IEnumerable<ReceiptInfo> receipts)
         {
-            string textLine1st = string.Format(CultureInfo.InvariantCulture, "$-{0:0.00}", receipt.Total);
+            // The amounts are added up first and only the total is rounded to two decimals.
+            string textLine1st = string.Format(CultureInfo.InvariantCulture, "$-{0:0.00}", receipts.Sum(r => r.Total));
 
             return textLine1st;
         }
